Play tests can only give a player input by reaching into MonoGame's keyboard key list by reflection, pressing a key and releasing it again in a hand-written try/finally. The one test that does this holds player two's X for a single frame. Nothing else covers that input: holding X for longer, or pressing it while not out. Tests need a plain way to hold keys for a run of frames that always lets go afterwards and leaves alone any key that was already down. With that, the X rescue should also be covered when it is held for many frames and when it is pressed while flying.

The tests step play through the game's own update with `Steps`, which runs a per-frame action, then `GameManager.Update` and `CollisionHandler.CheckCollision`. There is no input in that loop. The one test that needs a button, the out player holding X to take a teammate's life, gets at MonoGame's private static `_keys` field on `Keyboard`. It casts the field to `List<Keys>`, adds `Keys.F`, runs one step and removes the key in a finally block. That works, but each test that wants input has to repeat the reflection and the cleanup. It also never checks whether the key was already in the list.

The test itself only checks one frame of holding. Two things about the rescue are left open. Does holding X keep taking lives frame after frame? Does X do anything to a teammate when the player holding it is not out? Both are ordinary ways to play. A player will keep the button down for a while, and a player who is flying will press X. Both cases matter for a cooperative game where lives are shared this way.

I want a helper next to `Steps` that runs a given number of frames with a set of keys held down, then lets go. The reflection goes behind a small private property, `PressedKeys`, so it is written once. The helper, `StepsHolding(int count, Keys[] held, Action eachFrame)`, adds the keys and calls `Steps`. In a finally block it removes them again, so a failing frame cannot leave a key stuck down. That matters because the class is in the "Game" collection with the other game tests, and a stuck F would change what later tests read from player two's pad.

I thought about an overload of `Steps` itself that takes `params Keys[]`. Other tests call `Steps(10, () => { })` and `Steps(440, () => { })`. With zero extra arguments, C# prefers the non-params form, so those calls would still bind to the plain method. Even so, an overload named like the existing helper hides the fact that keys are held, and it invites ambiguity as the helpers grow. A separate name, with the keys before the action, reads clearly at the call site. It also leaves `Steps` and `StartPlay` exactly as other files use them.

The helper should add only the keys that are not already in the list. It should remove only the ones it added. The old code removed `Keys.F` unconditionally. If something had already held F, the test would have released it under that other holder's feet. `List.Remove` also removes just the first match, so a key added twice would leave one copy behind. Filtering with `!keys.Contains(k)` and `Distinct()` handles both. A key passed twice is added once. A key already down is not added, so it is not removed either and stays down afterwards, which the doc comment states.

The existing X test switches to the helper. Its comment about F being player two's X on the keyboard that the pads are read from still holds, so I keep it. The "MonoGame's own key list" aside moves to the property's summary, where the reflection now lives. Its assertions stay the same: player one goes from 9 lives to 8, player two from 0 to 1, and neither the player nor its avatar is dead.

Where do the 9 starting lives come from? In the two-player test, player one is never touched and ends with 9 while player two ends with 8. The single-player test also goes from 9 to 8 on the first touch. So a started player has 9 lives, and the new cases can assert against that.

The first new case holds F for 30 frames with player two out, the same setup as the existing test. The rescue runs once, on the first frame. After that player two is no longer out, so the remaining frames should take nothing more. The expected values match the one-frame test: player one at 8, player two at 1 and alive. If the game took a life on every frame that X is down, player one would end at 8 minus up to 29 more and the test would show it. The same test also asserts that `Keys.F` is gone from `PressedKeys` afterwards, which pins down the helper's release.

The second new case starts two players, with neither out, and holds F for one frame. Player two holding X while flying should cost no one anything, so both stay at 9. This covers the guard on the rescue from the other side. The existing test proves that being out lets you take a life. This one proves that not being out does not. No enemies are added, so nothing else can touch either dragon in that frame.

Is 30 frames safe from other effects? The level is taken away in `StartPlay` by clearing `LevelManager.inProgressLevel`, so nothing spawns unless a test puts it in. With no enemies or projectiles added, half a second of play cannot cost a life any other way. Any loss would come from X alone.

The class summary describes how play is stepped and that nothing spawns but what a test adds. I extend it with one sentence on input: keys are held on the keyboard the pads are read from, for a run of frames. That way the helper is discoverable from the top of the class.

`Dispose` and `StartPlay` need no change. `StartPlay` still runs one menu frame so the pads have been read before play. The helper only wraps `Steps`, so the frame order stays as the summary describes it. `Keys`, reflection and LINQ are already imported, so no new using is needed.

@@ -15,7 +15,8 @@
     /// Play as the select screen starts it (GameManager.StartGamePlay for the players marked
     /// Active), stepped through the game's own update in Game1's order: GameManager.Update, then
     /// CollisionHandler.CheckCollision, a fixed 16 ms a frame. The level itself is taken away, so
-    /// nothing spawns but what a test puts in.
+    /// nothing spawns but what a test puts in. Input is keys held for a run of frames on the
+    /// keyboard the pads are read from.
     /// </summary>
     [Collection("Game")]
     public class PlayTests : IDisposable
@@ -64,6 +65,34 @@
                 eachFrame();
                 GameManager.Update(Frame);
                 CollisionHandler.CheckCollision(Frame);
+            }
+        }
+
+        /// <summary>
+        /// The keys MonoGame reports as down, its own list, which the pads are read from.
+        /// </summary>
+        private static List<Keys> PressedKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
+        /// Steps as Steps does with the keys held down the whole time, and lets go of them after,
+        /// even if a frame throws. A key already down stays down.
+        /// </summary>
+        internal static void StepsHolding(int count, Keys[] held, Action eachFrame)
+        {
+            List<Keys> keys = PressedKeys;
+            List<Keys> added = held.Where(k => !keys.Contains(k)).Distinct().ToList();
+            keys.AddRange(added);
+            try
+            {
+                Steps(count, eachFrame);
+            }
+            finally
+            {
+                foreach (Keys k in added)
+                    keys.Remove(k);
             }
         }
 
@@ -182,17 +211,8 @@
             second.isDead = true;
             second.Avatar.isDead = true;
 
-            // Player two's X is F on the keyboard the pads are read from (MonoGame's own key list).
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            keys.Add(Keys.F);
-            try
-            {
-                Steps(1, () => { });
-            }
-            finally
-            {
-                keys.Remove(Keys.F);
-            }
+            // Player two's X is F on the keyboard the pads are read from.
+            StepsHolding(1, new[] { Keys.F }, () => { });
 
             Assert.Equal(8, GameManager.Players[0].lives);
             Assert.Equal(1, second.lives);
@@ -215,5 +235,34 @@
             Assert.Equal(9, GameManager.Players[0].lives);
             Assert.Equal(8, GameManager.Players[1].lives);
         }
+
+        [Fact]
+        public void HoldingXTakesOnlyOneLifeHoweverLongItIsHeld()
+        {
+            StartPlay(0, 1);
+            Player second = GameManager.Players[1];
+            second.lives = 0;
+            second.isDead = true;
+            second.Avatar.isDead = true;
+
+            // Once flying again the player is no longer out, so the rest of the hold takes nothing.
+            StepsHolding(30, new[] { Keys.F }, () => { });
+
+            Assert.Equal(8, GameManager.Players[0].lives);
+            Assert.Equal(1, second.lives);
+            Assert.False(second.isDead || second.Avatar.isDead);
+            Assert.DoesNotContain(Keys.F, PressedKeys);
+        }
+
+        [Fact]
+        public void HoldingXWhileFlyingTakesNoLifeFromATeammate()
+        {
+            StartPlay(0, 1);
+
+            StepsHolding(1, new[] { Keys.F }, () => { });
+
+            Assert.Equal(9, GameManager.Players[0].lives);
+            Assert.Equal(9, GameManager.Players[1].lives);
+        }
     }
 }
